During an alliance war wave the player sees the stage title and the remaining time, but never how many monsters are left. The wave control counts them, yet that count stays private, so a screen cannot show "3 of 10 left" or fill a gauge without keeping a second count of its own. Let one interested screen be told the stage, the number of stages, and the remaining and starting monster counts when a stage begins and after every counted kill. The cleared share of the stage should also be readable at any time. Summoned monsters stay out of these numbers, and existing callers must keep working unchanged.

AllianceWar talks to the outside through two delegate types, one for the stage title and one for the formatted time. Neither carries anything about monsters. The number a player would care about most during a wave is m_iLoadCount, which loadMon fills from startGroup and die_Mon lowers by one for each monster that is not summoned. It is only ever used there and in isLastMon, to decide when a stage or the last one is over, and nothing passes it on.

A screen that wants the figure today would have to count kills itself. That means repeating the summoned check that guards the decrement, and it still would not know the starting size of the group, because the return value of startGroup goes straight into m_iLoadCount and is then worn down. Once the first monster falls, the starting size is gone. So this is more than a missing getter: one number has to be remembered that is not remembered now.

I want to follow the way the class already reports things, which is a delegate type with an optional field behind it. The time listener works like that, and a kill count suits it better than a half-second poll, since it changes only at well-defined moments. The new delegate carries four integers: the one-based stage, the number of stages, the remaining count and the starting count. I leave the text to the receiver, because wording and localization belong to the screen.

Extending init with another parameter is the obvious alternative, and an optional one at the end would still compile for the dungeon code that calls it with six arguments. I prefer a separate method. The listener is optional, init already takes a long argument list, and a screen may be built later than the wave control or want to detach again. Passing null to the method removes the listener.

Registering separately raises a timing question. The loader setup inside init is given a start callback, and whether that fires at once or some frames later depends on the loader, which I would have to check. A listener set after init could therefore miss the opening report of the first stage. For that reason the setter sends the current numbers immediately if a stage has already begun, so the order of the two calls stops mattering.

To know whether a stage has begun, I keep the one-based number of the stage the counts belong to, starting at 0. Reading m_iNowStage instead would be a trap. It is zero-based, and it moves on when a stage is cleared, while the counts still describe the finished stage until the next group starts. A listener attached in that gap would be told that stage 3 has 0 of 8 left when it was really stage 2. With its own field, the pair of stage and counts always belongs together.

Both remembered values are set in loadMon directly after startGroup returns, before the title goes out. The report itself follows the title call, so a screen that changes its heading first and its counter second gets the two in that order. It also comes before the start delay, so the full count is on display while the intro plays. The title keeps its text and its place in the sequence.

In die_Mon the report belongs inside the branch that lowers the count, straight after the decrement. That branch runs only for monsters that are not summoned, so the exclusion of summoned ones comes for free and needs no second condition. The consequence is that the report for the last kill goes out before the stage-clear handling below it. I state this in the delegate's description, because a receiver that asks isLastMon from inside that call would get the answer from before the clear.

Take stage index 1 of a map with 3 stages, where startGroup returns 10. Under the present lines m_iLoadCount becomes 10, the title goes out with stage 2 in it, and three ordinary kills take the count to 7 with nobody told. Under the new lines the listener receives 2, 3, 10, 10 after the title, and then 2, 3, 9, 10, then 2, 3, 8, 10 and then 2, 3, 7, 10. The share that can be read at that point is 3 divided by 10, or 0.3.

If a summoned monster dies next, isSummoned is true, the branch is skipped, the count stays at 7 and no call is made. That matches how the clear check treats it, since its condition also demands that the monster is not summoned. Players may see a monster die without the number moving, but the number then agrees with what actually ends the stage, which is the more useful promise.

The decrement has no floor. Should die_Mon be called for one more ordinary monster after the count has reached 0, m_iLoadCount goes to -1, and a counter on screen should never show that. I do not alter the field itself, because the clear check compares it with exactly 0 and holding it at 0 would let that check succeed a second time. Only the reported value is limited to 0 or more, through one small helper that the report and the share both use.

The share deserves its own method for the sake of the awkward cases. Before any stage it returns 0. For a group that starts with no counted monsters it returns 1, since nothing is left to kill and dividing by 0 has to be avoided. Otherwise it divides kills by the starting count, with a cast to float so that 3 of 10 does not collapse to 0. A gauge refreshed each frame can read it without registering at all, which leaves the single listener slot free.

I keep a single listener, as the title and time delegates do, so a second registration replaces the first. The null check sits in the sending helper together with the check for a started stage, which means loadMon and die_Mon can call it without conditions. A scene that never registers anything goes through the same title, delay and kill handling as before, with only two integers stored on the side.

A test should pin the sequence for a small stage: one report with the full count, one per ordinary kill, none for a summoned one, and a last report with 0 remaining that still bears the number of the stage being finished. It should also register a listener between a clear and the next loadMon and expect the finished stage's number, register one before any stage and expect silence, and check the share at 0, for a partial count, and for an empty group. The dungeon screen still has to register itself before players see a counter.

@@ -23,6 +23,17 @@
     /// stopwatch has timed out.
     /// </summary>
     public delegate void DF_Callback_TimeChange(string in_time = "");
+    /// <summary>
+    /// Receives the kill progress of one stage: the one-based stage number, the number of stages in
+    /// the map, the counted monsters still alive and the counted monsters the stage began with.
+    /// Summoned monsters are in neither count, and the starting count can be 0 for an empty group.
+    /// It is called when a stage's group has been started and after every counted kill. The call
+    /// for a stage's last kill has 0 remaining and arrives before die_Mon handles the stage clear.
+    /// </summary>
+    public delegate void DF_Callback_StageProgress(int in_stage, 
+                                                   int in_maxStage, 
+                                                   int in_remainCount, 
+                                                   int in_totalCount);
     
     /// <summary>
     /// Holds one intro prefab per zero-based stage index; stages past the end of the array show no
@@ -32,6 +43,10 @@
     
     private DF_Callback_MapLoad m_func_MapLoad = null;
     private DF_Callback_TimeChange m_func_timeChange = null;
+    /// <summary>
+    /// Optional; set through setStageProgressCallBack, not through init.
+    /// </summary>
+    private DF_Callback_StageProgress m_func_stageProgress = null;
 
     private GameObject DG_Blind;
 
@@ -57,6 +72,16 @@
 	/// </summary>
 	private int m_iNowStage = 0;
 	private int m_iMaxStage = 0;
+	/// <summary>
+	/// Non-summoned monsters the reported stage began with; m_iLoadCount counts down from it.
+	/// </summary>
+	private int m_iStageTotalCount = 0;
+	/// <summary>
+	/// One-based number of the stage that the counts belong to, 0 before the first stage. After a
+	/// stage clear m_iNowStage already points to the next stage, while this keeps the finished one
+	/// until loadMon starts the next group.
+	/// </summary>
+	private int m_iReportStage = 0;
     /// <summary>
     /// monLoadStartCallBack converts this to seconds: 60 × 5 gives a 300-second stopwatch.
     /// </summary>
@@ -115,6 +140,62 @@
 
 		DG_Blind = in_blind;
 	}
+
+	/// <summary>
+	/// Sets the one listener for the kill progress; null removes it. If a stage has already begun,
+	/// the listener is told the current numbers at once, so it may be set before or after init.
+	/// </summary>
+	public void setStageProgressCallBack(DF_Callback_StageProgress in_func_stageProgress)
+	{
+		m_func_stageProgress = in_func_stageProgress;
+
+		sendStageProgress();
+	}
+
+	/// <summary>
+	/// Returns the killed share of the reported stage from 0 to 1. For example, 7 of 10 monsters
+	/// remaining gives 0.3. Before the first stage it is 0.
+	/// </summary>
+	public float getStageClearRate()
+	{
+		if (m_iReportStage == 0)
+		{
+			return 0f;
+		}
+
+		// A group without counted monsters has nothing left to kill.
+		if (m_iStageTotalCount <= 0)
+		{
+			return 1f;
+		}
+
+		int killCount = m_iStageTotalCount - getRemainCount();
+
+		return (float)killCount / m_iStageTotalCount;
+	}
+
+	/// <summary>
+	/// m_iLoadCount can drop below 0 when a kill arrives after the stage clear; the reported count
+	/// stops at 0.
+	/// </summary>
+	private int getRemainCount()
+	{
+		return Mathf.Max(0, m_iLoadCount);
+	}
+
+	/// <summary>
+	/// Passes the current numbers to the listener; does nothing without a listener or before the
+	/// first stage.
+	/// </summary>
+	private void sendStageProgress()
+	{
+		if (m_func_stageProgress == null || m_iReportStage == 0)
+		{
+			return;
+		}
+
+		m_func_stageProgress(m_iReportStage, m_iMaxStage, getRemainCount(), m_iStageTotalCount);
+	}
 	
 	/// <summary>
 	/// Starts the stage at m_iNowStage and waits out the start delay. For later stages the
@@ -126,6 +207,8 @@
 	{
         //소환개체 수
         m_iLoadCount = m_awMonLoad.startGroup(m_iNowStage);
+        m_iStageTotalCount = m_iLoadCount;
+        m_iReportStage = m_iNowStage + 1;
 
         // 텍스트 출력
         int printStage = m_iNowStage + 1;
@@ -134,6 +217,9 @@
         string mapName = m_strMapName + "(" + Define.Define.str_AW_STAGE + printStage.ToString() + ")";
 
         m_func_MapLoad(mapName);
+
+        // The full count is reported before the start delay, right after the title.
+        sendStageProgress();
         
         // stage 시작
         aw_stageUI_Show();
@@ -226,6 +312,8 @@
         if (false == isSummoned)
         {
             m_iLoadCount--;
+
+            sendStageProgress();
         }
             
         if (false == isSummoned && 0 == m_iLoadCount)
